Banner impressions that come from TopOn's auto refresh are never reported. When a banner refreshes itself, only a log line is written. No show event reaches TDAAManager, no "view" goes to "ad/adevent", and no price goes to MySentManager. The trace id also stays at the one set for the first impression. For a banner that stays on screen for minutes, every creative after the first is missing from impression counts and revenue, and its clicks are attributed to the wrong trace. Every creative the banner actually displays should be reported the same way the first impression is today.

The callback class sends its reporting from two places: onAdClick and onAdImpress. onAdImpress does four things in a fixed order. It sets a new banner trace id through ADManager.GetInstance().SetBannerTraceUUID(Constant.GetTransId()). It fires TDAAManager.Event_Bannerad_ShowPost(). It posts a "view" through RequestUtils.JsonAdEvent("ad/adevent", 2, ...). It sends the price twice through MySentManager, once with SNCCShow and once with SNCCTopOnShow, the second call tagged with EnumClass.AdType.BANNER. onAdAutoRefresh receives the same kind of ATCallbackInfo, but all it does is Debug.Log.

That gap matters because of how a banner with auto refresh behaves. The SDK raises onAdImpress when the banner first shows. When the banner later swaps in a new ad on its refresh timer, it raises onAdAutoRefresh, and no second onAdImpress follows. Each refresh is a real new creative on screen, with its own network placement, firm and adsource_price, but none of the reporting runs for it. There is a side effect as well. The trace id is only renewed in onAdImpress, so every click on a refreshed creative probably carries the trace id of the very first impression.

Take a concrete case: a banner that stays up long enough for two automatic refreshes. Today the SDK calls onAdImpress once and onAdAutoRefresh twice. That gives one Event_Bannerad_ShowPost, one "view" event, one SNCCShow and one SNCCTopOnShow carrying the first creative's price, and one trace id shared by all three creatives. With the change, the same sequence gives three of each. The reported prices are the adsource_price values from each callbackInfo in turn, and there are three distinct trace ids, each set just before its own reports go out.

I want the refresh path to report exactly what the first impression reports, no more and no less. Copying the five lines of onAdImpress into onAdAutoRefresh would work today. It would also leave two copies that must be kept in step, including the ordering rule that the trace id is set before anything is sent. So I am moving the body of the impression report into one private method that takes the ATCallbackInfo, and calling it from both onAdImpress and onAdAutoRefresh. The method is private, the listener's public surface does not change, and BannerAd keeps constructing the class and passing it to ATBannerAd.Instance.setListener as before.

The order inside the shared method stays as it is now. The trace id comes first, then the TDAAManager show post, then the "ad/adevent" view, then SNCCShow, then SNCCTopOnShow. The existing comments about the fresh trace id and the doubled price move with the lines they describe, so they stay true. The request path, the type value 2, the "view" label and the BANNER tag are unchanged. The server sees the same event shape it already receives for impressions, only now one per displayed creative.

I considered treating a refresh as a new load too, by firing Event_Bannerad_LoadEndPost from onAdAutoRefresh. That would change the meaning of the load-end metric. Today it is tied to onAdLoad, which is the explicit load the game asks for. A refresh is an impression of something the SDK fetched on its own schedule, so I leave the load path alone. onAdAutoRefreshFail also stays as it is: a failed refresh leaves the previous creative in place, so there is nothing new to report.

One edge case is a callbackInfo that is null. onAdImpress already dereferences callbackInfo without a check, and the SDK passes the same structure to onAdAutoRefresh. So the refresh path makes the same assumption the impression path already makes. I am not adding a guard that would treat the two paths differently. Another edge case is the SDK delivering onAdImpress and onAdAutoRefresh for the same creative. As I understand the banner callbacks, a refresh does not also produce onAdImpress, so each creative is reported once. That is worth confirming on a device against the SDK version in use.

The log lines in both callbacks stay as they are, so the console still shows which callback fired. The shared method does not log on its own. The header comment at the top of the class says clicks and impressions are the reported events and that only the other callbacks log or do nothing. It needs to say that an auto refresh is reported as an impression. Without that, the comment contradicts the new behaviour of onAdAutoRefresh.

A test should drive the listener with one onAdImpress followed by two onAdAutoRefresh calls, each with a distinct callbackInfo and price. It should then check four things. SetBannerTraceUUID is called three times, each time before the matching show post. Event_Bannerad_ShowPost and the "view" JsonAdEvent each happen three times. SNCCShow and SNCCTopOnShow receive each creative's own network_placement_id, network_firm_id and adsource_price, with BANNER as the type for the latter. onAdLoad still fires the load-end post exactly once and nothing else.

Clicks need no change here. onAdClick still reports through the same three calls. The only difference a click sees is that, after a refresh, the banner trace id held by ADManager belongs to the creative that was actually clicked. That is probably what the click attribution downstream expects.

@@ -2,8 +2,9 @@
  * Receives TopOn banner events and passes them on to logging and reporting. Clicks and impressions
  * are the events reported. Each goes to TDAAManager, to the "ad/adevent" request with type 2, and
  * to MySentManager with the network placement and firm ids. Impressions also send the price and
- * first set a new banner trace id. A finished load posts the load-end event; the other callbacks
- * only log or do nothing.
+ * first set a new banner trace id. An auto refresh shows a new ad without a second impression
+ * callback, so it is reported exactly like an impression. A finished load posts the load-end
+ * event; the other callbacks only log or do nothing.
  */
 using AnyThinkAds.Api;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public void onAdAutoRefresh(string placementId, ATCallbackInfo callbackInfo)
 	{
 		Debug.Log("Developer callback onAdAutoRefresh :" + placementId);
+		// The refreshed ad is a new creative on screen; onAdImpress is not raised for it, so it is
+		// reported here as an impression of its own, with its own trace id and price.
+		ReportImpression(callbackInfo);
 	}
 
 	public void onAdAutoRefreshFail(string placementId, string code, string message)
@@ -36,14 +40,7 @@
 	public void onAdImpress(string placementId, ATCallbackInfo callbackInfo)
 	{
 		Debug.Log("Developer callback onAdImpress :" + placementId);
-		// A fresh banner trace id is set before any impression report is sent.
-		ADManager.GetInstance().SetBannerTraceUUID(Constant.GetTransId());
-		TDAAManager.Event_Bannerad_ShowPost();
-		RequestUtils.JsonAdEvent("ad/adevent", 2, "view", callbackInfo);
-		// The price goes out twice: once with the placement and firm ids, and once with the banner
-		// type and ad unit id.
-		MySentManager.GetInstance().SNCCShow(callbackInfo.network_placement_id, callbackInfo.network_firm_id, callbackInfo.adsource_price);
-		MySentManager.GetInstance().SNCCTopOnShow(callbackInfo.network_firm_id, EnumClass.AdType.BANNER.ToString(), callbackInfo.adunit_id, callbackInfo.network_placement_id, callbackInfo.adsource_price);
+		ReportImpression(callbackInfo);
 	}
 
 	public void onAdLoad(string placementId)
@@ -88,4 +85,19 @@
 	public void failBiddingADSource(string placementId, ATCallbackInfo callbackInfo, string code, string message)
 	{
 	}
+
+	/// <summary>
+	/// Reports one displayed banner creative, whether it came from the first show or an auto refresh.
+	/// </summary>
+	private void ReportImpression(ATCallbackInfo callbackInfo)
+	{
+		// A fresh banner trace id is set before any impression report is sent.
+		ADManager.GetInstance().SetBannerTraceUUID(Constant.GetTransId());
+		TDAAManager.Event_Bannerad_ShowPost();
+		RequestUtils.JsonAdEvent("ad/adevent", 2, "view", callbackInfo);
+		// The price goes out twice: once with the placement and firm ids, and once with the banner
+		// type and ad unit id.
+		MySentManager.GetInstance().SNCCShow(callbackInfo.network_placement_id, callbackInfo.network_firm_id, callbackInfo.adsource_price);
+		MySentManager.GetInstance().SNCCTopOnShow(callbackInfo.network_firm_id, EnumClass.AdType.BANNER.ToString(), callbackInfo.adunit_id, callbackInfo.network_placement_id, callbackInfo.adsource_price);
+	}
 }
